Playing another round in the riddle game can repeat riddles from the round just finished, because each round draws fresh from all riddles. A replaying child should get riddles they have not just seen whenever enough unused riddles exist. Previous riddles should come back only when the pool runs short.

StartLevel builds a new _records array from the first riddleCountPerLevel entries of a fresh GetShuffledIndecies permutation. The shuffle knows nothing about the previous round, so any riddle from it can come up again. Take ten riddles and five per round: on average half of the next round repeats the last one. StartLevel is probably reached a second time through a replay path in the same scene. In that case the old _records array is still on the component when StartLevel runs, and it already holds the previous round's dataIndex values.

My plan is to capture that old array before it is overwritten. After shuffling, I reorder the permutation so riddles not used last round keep their shuffled order at the front, and last round's riddles follow, also in shuffled order. The loop that takes the first riddleCountPerLevel entries stays unchanged, and riddles within a round stay distinct. I prefer this over reshuffling until there is no overlap, because that might never finish with a small pool. I also prefer it over drawing only from unused riddles, which breaks when fewer than riddleCountPerLevel are left. A stable partition degrades cleanly: with eight riddles and five per round, the second round gets the three unused riddles first and then two repeats.

Edge cases. On the first round, _records is null, so the helper returns and the permutation is the plain shuffle, exactly as today. The reorder uses a bool array sized to the permutation and indexed by dataIndex. Every previous dataIndex came from a permutation of the same riddles.Length, so the indices stay in range. The copy back uses Array.CopyTo, which needs no new import. Nothing outside StartLevel changes, and skipping, scoring and records behave as before.

Example: the shuffle yields [4,1,3,0,2] and the previous round used {1,3}. Today the round takes 4,1,3,0,2 as is. With the reorder it becomes [4,0,2,1,3], putting the fresh riddles first. A test should pin down three things: no reorder on the first call, no overlap between rounds when riddles.Length is at least twice riddleCountPerLevel, and distinct riddles within a round.

@@ -124,10 +124,13 @@
 
 	public void StartLevel() {
 		this._checkingEnabled = false;
+		RiddleRecord[] previousRecords = this._records;
 		this._records = new RiddleRecord[this.riddleCountPerLevel];
 		// riddleCountPerLevel must not exceed riddles.Length. Taking the first riddleCountPerLevel
-		// shuffled indices keeps the riddles in a level distinct.
+		// shuffled indices keeps the riddles in a level distinct, and moving the previous round's
+		// riddles to the end avoids repeats while enough unused riddles remain.
 		int[] shuffledIndecies = this.GetShuffledIndecies(this.riddles.Length);
+		this.MovePreviouslyUsedToEnd(shuffledIndecies, previousRecords);
 		for (int i = 0; i < this.riddleCountPerLevel; i++) {
 			RiddleRecord record = new RiddleRecord();
 			record.dataIndex = shuffledIndecies[i];
@@ -311,6 +314,30 @@
 		return indecies;
 	}
 
+	/// <summary>
+	/// Stable partition: indices unused in the previous round keep their order at the front, used
+	/// ones follow. E.g. [4,1,3,0,2] with previous {1,3} becomes [4,0,2,1,3].
+	/// </summary>
+	private void MovePreviouslyUsedToEnd(int[] indecies, RiddleRecord[] previousRecords) {
+		if (previousRecords == null) {
+			return;
+		}
+		bool[] used = new bool[indecies.Length];
+		for (int i = 0; i < previousRecords.Length; i++) {
+			used[previousRecords[i].dataIndex] = true;
+		}
+		int[] ordered = new int[indecies.Length];
+		int next = 0;
+		for (int pass = 0; pass < 2; pass++) {
+			for (int i = 0; i < indecies.Length; i++) {
+				if (used[indecies[i]] == (pass == 1)) {
+					ordered[next++] = indecies[i];
+				}
+			}
+		}
+		ordered.CopyTo(indecies, 0);
+	}
+
 	public void ExitLevel() {
 		ExitConfirmation.Show("baike_MainMenu");
 	}
